In the slide phase, the left and right animations are meant to stop at the edge of the attack area. When a frame takes long, they shoot past it, because each side moves a whole frame's distance whenever it is still short of the edge. A long last frame also slides them for more time than the phase has. The picture then shows a wider area than the bullet covers. Neither side should ever go beyond its edge or slide for longer than the phase lasts, whatever the frame rate. When the phase ends must stay as it is.

The slide happens in the second state of LateUpdate. While playTime is below playTimeMax, the code adds Time.deltaTime to playTime and then moves each animator by moveAniSpeed times Time.deltaTime, provided that the animator has not yet reached its limit. The limit is trans.position.x minus attackAreaFront on the left and plus attackAreaFront on the right. The comparison only asks where the animator is before the step. It says nothing about where the step will land, so a side that is a hair short of the edge still takes the full step.

There is a second gap of the same origin. The phase check also looks only at the time before the frame. If playTime is just under playTimeMax, the whole of Time.deltaTime still goes into the movement, although only a sliver of the phase is left. With a small attackAreaFront the first gap shows as an overshoot of the edge. With a large one the edge is never reached, and the second gap shows as a slide that depends on the frame rate.

Take a bullet at x 0 with attackAreaFront 0.3, both animators starting at 0, playTime at 0 and two frames of 0.25 s. The first frame puts the left side at -0.25 and playTime at 0.25. The second frame passes both checks and puts it at -0.5, which is 0.2 beyond the edge, and the right side mirrors it at 0.5. With the new lines the first frame is the same, but the second has only 0.05 s of the phase left, so the sides end at -0.3 and 0.3, up to float rounding.

That example is mended by the time limit alone, so I check the edge separately. With attackAreaFront 0.2 and a first frame of 0.25 s, the present code lands at -0.25, while the new code stops at -0.2. With attackAreaFront 1 and two frames of 0.25 s, the present code travels 0.5 and the new code 0.3, which is what one unit per second over a 0.3 s phase should give. Both limits are therefore needed; neither covers the other.

I work out the usable slide time before playTime is advanced, as the smaller of Time.deltaTime and what remains of playTimeMax. playTime itself still grows by the full Time.deltaTime, so the change to STATE_END comes on the same frame as before. Trimming playTime as well would gain nothing and would make the end of the phase hang on a float sum meeting playTimeMax exactly.

For the edge I keep the existing comparison and clamp inside it with Mathf.Max or Mathf.Min. Clamping without the comparison, or using Mathf.MoveTowards straight at the edge, looks shorter but is wrong for a side that already stands beyond its limit: today it stays put, and it would be pulled back. A zero or negative area behaves the same way: a side starting at the bullet's x does not move at all, and that should remain so. The edge is still read from trans on every frame, in case the bullet moves during the slide.

Only x needs limiting, so moveAniSpeed is simpler as a plain float than as a vector with two zeros. It is private, so other classes cannot depend on its type. Each helper copies the position, changes x and writes it back, which leaves y and z alone. The two comments that describe the stopping rule have to follow, since one of them says that a side stops once it passes its limit.

At an ordinary frame rate the difference is at most about one frame's worth of travel, at the edge or at the end of the phase. A test should drive the slide with coarse steps and pin down three things: an area smaller than one step ends exactly on the edge, an area too large to reach ends at 0.3 travelled, and a side that starts outside its edge does not move. It should also confirm that STATE_END still arrives on the same frame.

@@ -1,6 +1,6 @@
 /*
  * A hero bullet that plays two side animations from its start point and waits 0.3 s. For another
- * 0.3 s it slides the left one left and the right one right, each stopping once it is
+ * 0.3 s it slides the left one left and the right one right, even on a long frame no further than
  * attackAreaFront away from the bullet's x. On state 4 it deletes itself and spawns bullet 24 at
  * its own position with its level, power and area. setInfo places both animators at the start
  * point, and setState resets playTime for each of the two timed phases.
@@ -20,7 +20,8 @@
 
     private Vector3 targetPosit;
 
-    private Vector3 moveAniSpeed = new Vector3(1f, 0f, 0f);
+    // Units per second that each side slides along x.
+    private float moveAniSpeed = 1f;
 
     private Vector3 moveDistance;
 
@@ -72,16 +73,17 @@
             if (playTime >= playTimeMax) {
                 setState(STATE_END);
             } else {
+                // A long frame can run past the end of the phase, so only the time still left in
+                // the phase counts towards the slide.
+                float slideTime = Mathf.Min(Time.deltaTime, playTimeMax - playTime);
                 playTime += Time.deltaTime;
-                // Each side moves 1 unit per second and stops once it passes its limit. Starting
-                // at the bullet's x with attackAreaFront 0.3, the 0.3 s phase moves each side
-                // about 0.3, reaching the edge near its end.
-                if (anileft.transform.position.x > trans.position.x - attackAreaFront) {
-                    anileft.transform.position -= moveAniSpeed * Time.deltaTime;
-                }
-                if (aniright.transform.position.x < trans.position.x + attackAreaFront) {
-                    aniright.transform.position += moveAniSpeed * Time.deltaTime;
-                }
+
+                // Each side moves 1 unit per second and stops at its edge. Starting at the
+                // bullet's x with attackAreaFront 0.3, the 0.3 s phase moves each side about 0.3,
+                // reaching the edge at its end.
+                float slideStep = moveAniSpeed * slideTime;
+                slideAniLeft(slideStep);
+                slideAniRight(slideStep);
             }
             break;
         case 3:
@@ -91,6 +93,27 @@
         }
     }
     #endregion
+
+    // Moves the left animation by step, but not past the left edge of the attack area. One that is
+    // already at or beyond the edge stays where it is.
+    private void slideAniLeft(float step) {
+        float edge = trans.position.x - attackAreaFront;
+        Vector3 posit = anileft.transform.position;
+        if (posit.x > edge) {
+            posit.x = Mathf.Max(posit.x - step, edge);
+            anileft.transform.position = posit;
+        }
+    }
+
+    // The same for the right animation and the right edge.
+    private void slideAniRight(float step) {
+        float edge = trans.position.x + attackAreaFront;
+        Vector3 posit = aniright.transform.position;
+        if (posit.x < edge) {
+            posit.x = Mathf.Min(posit.x + step, edge);
+            aniright.transform.position = posit;
+        }
+    }
 
     public override void setState(int indexState) {
         state = indexState;
